The gen7 tests check Deoxys's extra forms only through form 3: the personal table checks entry 388, the cry table checks the row for 386_3, and the CryTable test looks up forms 0, 3 and 4. Form 0's entry, forms 1 and 2, and whether a form's wave comes from the right cry archive are never checked. A slip at the start of the form range, or in which archive a form row names, would pass unnoticed. I want every Deoxys form pinned in the personal output, the cries output and the CryTable lookup, including the first form past the end.

The synthetic Ultra Sun image gives Deoxys (386) four forms. Its personal record holds 900 in bytes 28-29 and 4 in byte 32. Its cry row has word 0 set to 900 | 4 << 16. Cry rows 1 to 904 all get words 1 to 4 whose high half is 0x1110 or 0x1111, depending on whether the row number is even or odd. The image therefore yields 807 + 3 personal entries and 807 + 3 cry entries, and the test checks those counts. Beyond the counts it checks only one form. It checks that personal[388] is (386, 3), that 386_3 resolves to row 902, and that 386_3.wav exists.

A single point can't tell a correct form range from a shifted one. The CryTable comment gives the rule: form f from 1 upward is row start + f - 1. Checking f = 3 alone pins the end of the range but not its start. If form 1 came out as row 899, or form 0 were dropped in favour of an extra appended form, form 3 could still land on 902 in some broken layouts, and the count of 810 could still hold. The cwar of a form row is also checked only for species 1 ("1_0" on odd row 1 gives cwar 1). No even row is checked, so a form row that read the wrong archive would go unseen.

For the personal table I use the layout the existing assertion implies. There are 810 entries and entry 388 is Deoxys form 3. If species 1 is entry 0 and each species' extra forms follow straight after it, Deoxys form 0 sits at 385, forms 1 to 3 at 386 to 388, and species 387 follows at 389. That is probably how the personal writer orders them. I loop f from 0 to 3 and assert (386, f) at 385 + f, then assert that entry 389 has dex 387. This checks the start of the block, the end of the block, and that nothing is left over.

For the cries output I loop over the pairs (0, 386), (1, 900), (2, 901) and (3, 902). For each pair I read "386_{form}" from the table and assert its row and its cwar together, and I check that its wave file exists. The expected cwar is row % 2, because the builder writes 0x1110 + row % 2 into every row from 1 to 904. Writing 900 | 4 << 16 into word 0 of row 386 leaves words 1 to 4 alone, so they still carry 0x1110. So 386_0 gives row 386 with cwar 0, 386_1 gives row 900 with cwar 0, 386_2 gives row 901 with cwar 1, and 386_3 gives row 902 with cwar 0. I also assert that no "386_4" key exists. The table has exactly 810 keys, so a fifth form would have to push something else out, but the missing key states the bound directly.

The CryTable unit test builds its code inline and writes only rows 386 and 902. Rows 900 and 901 are zero, and I would rather not assume whether Find accepts an empty form row. So I give rows 900 and 901 data of their own, 0x1112_0001 and 0x1113_0003, next to the existing 0x1114_0007 on 902. Each form row then carries a distinct word 1 that Row can be read back against. Row 386 keeps its word 0 of 900 | 4 << 16, and I assert that too. Row 25 stays empty, so the Find(25, 1) null check still holds.

I move that setup into a small static helper that returns the code buffer. A Theory can then walk every form, with InlineData pairs (0, 386), (1, 900), (2, 901), (3, 902), (4, null) and (5, null), and assert Find(386, form). The int? parameter takes the null cases, and Assert.Equal on two int? values covers both kinds of case. The existing Fact keeps its name and every assertion it has. Only its buffer now comes from the helper, and it reads rows 900 and 901 back. I considered adding more InlineData to the Fact, but a Theory reports each form separately, which is the point of walking them one by one.

Form 5 goes one step past the existing form 4 check. Find should reject any form at or beyond the count, not just the one right at it, and the Theory makes that cheap to state.

I update the comment above the Fact's assertions so that it names forms 1 to 3 as rows 900 to 902. I also add short comments above the new loops. They explain where 385 + f and row % 2 come from, so a later reader does not have to work them out from the builder.

Nothing in the builder changes. UltraSun(dir) returns the same image, so the model and roster tests that build from it get exactly what they get today. The new assertions only read outputs the test already produces. A wrong guess about the personal layout shows up as a failing check rather than hiding one.

@@ -122,6 +122,11 @@
         // four forms in its personal record.
         Assert.Equal(807 + 3, personal.GetArrayLength());
         Assert.Equal((386, 3), (personal[388].GetProperty("dex").GetInt32(), personal[388].GetProperty("form").GetInt32()));
+        // Deoxys's base entry and its forms stay together: species 1 is entry 0, so form f of
+        // species 386 is entry 385 + f, and species 387 follows at 389.
+        for (int f = 0; f < 4; f++)
+            Assert.Equal((386, f), (personal[385 + f].GetProperty("dex").GetInt32(), personal[385 + f].GetProperty("form").GetInt32()));
+        Assert.Equal(387, personal[389].GetProperty("dex").GetInt32());
         Assert.Equal(15, Json("species/tm.json").GetProperty("tm")[0].GetInt32());
         Assert.Equal(1, Json("species/moveanim.json").GetProperty("rows").GetArrayLength());
 
@@ -134,6 +139,15 @@
         // form 3 resolves to row 900 + 3 - 1 = 902, as in the CryTable test.
         Assert.Equal((1, 902), (table.GetProperty("1_0").GetProperty("cwar").GetInt32(), table.GetProperty("386_3").GetProperty("row").GetInt32()));
         Assert.True(File.Exists(Path.Combine(outDir, "cries", "386_3.wav")));
+        // Every Deoxys form has its own row and wave: form 0 is row 386 itself, forms 1 to 3 are
+        // rows 900 to 902, and each row's parity picks entry 0x1110 or 0x1111, reported as cwar 0 or 1.
+        foreach (var (form, row) in new[] { (0, 386), (1, 900), (2, 901), (3, 902) })
+        {
+            var entry = table.GetProperty($"386_{form}");
+            Assert.Equal((row, row % 2), (entry.GetProperty("row").GetInt32(), entry.GetProperty("cwar").GetInt32()));
+            Assert.True(File.Exists(Path.Combine(outDir, "cries", $"386_{form}.wav")), $"386_{form}");
+        }
+        Assert.False(table.TryGetProperty("386_4", out _));
         Assert.Equal(2, Json("cries/cries.json").GetProperty("anchors").GetArrayLength());
 
         Assert.Equal(520, Json("sfx/index.json").GetProperty("se").EnumerateObject().Count());
@@ -195,24 +209,43 @@
         Assert.Throws<InvalidDataException>(() => ExeFsCode.Read(Synth.Write(dir, "c.3ds", Synth.Ctr("CTR-P-A2AA", new Dictionary<string, byte[]>(), plainCode, encrypted: true))));
     }
 
-    [Fact]
-    public void CryTable_finds_form_rows_and_stops_past_the_last_form()
+    /// <summary>A code whose cry table sits at 0x280000, with Deoxys (386) holding four forms whose extra rows 900 to 902 each carry their own word 1.</summary>
+    static byte[] DeoxysCryCode()
     {
         var code = new byte[0x300000];
         const int table = 0x280000;
         BinaryPrimitives.WriteUInt32LittleEndian(code.AsSpan(0x3be314 - 0x100000), table + 0x100000);
         void Row(int row, uint w0, uint w1) { BinaryPrimitives.WriteUInt32LittleEndian(code.AsSpan(table + row * 0x14), w0); BinaryPrimitives.WriteUInt32LittleEndian(code.AsSpan(table + row * 0x14 + 4), w1); }
         Row(386, 900 | 4u << 16, 0x1111_0005);    // Deoxys: four forms, the others from row 900
+        Row(900, 0, 0x1112_0001);
+        Row(901, 0, 0x1113_0003);
         Row(902, 0, 0x1114_0007);
-        var cries = new CodeBin.CryTable(code);
+        return code;
+    }
+
+    [Theory]
+    [InlineData(0, 386)]
+    [InlineData(1, 900)]
+    [InlineData(2, 901)]
+    [InlineData(3, 902)]
+    [InlineData(4, null)]
+    [InlineData(5, null)]
+    public void CryTable_gives_each_Deoxys_form_its_own_row(int form, int? row) =>
+        Assert.Equal(row, new CodeBin.CryTable(DeoxysCryCode()).Find(386, form));
+
+    [Fact]
+    public void CryTable_finds_form_rows_and_stops_past_the_last_form()
+    {
+        var cries = new CodeBin.CryTable(DeoxysCryCode());
         // Form 0 is the species' own row, and form f from 1 upward is row start + f - 1. So 386
-        // form 3 is 902, and form 4 lies past the four forms and gives null. Row 25 has a zero
-        // word 0, so it has no forms.
+        // forms 1 to 3 are rows 900 to 902, and form 4 lies past the four forms and gives null.
+        // Row 25 has a zero word 0, so it has no forms.
         Assert.Equal(386, cries.Find(386, 0));
         Assert.Equal(902, cries.Find(386, 3));
         Assert.Null(cries.Find(386, 4));
         Assert.Null(cries.Find(25, 1));
         Assert.Equal(0x1114_0007u, cries.Row(902)[1]);
+        Assert.Equal((900 | 4u << 16, 0x1112_0001u, 0x1113_0003u), (cries.Row(386)[0], cries.Row(900)[1], cries.Row(901)[1]));
     }
 
     [Fact]
